When the API answers with an HTTP 500, 502 or 503, the error reaches the user as a network failure ("No fue posible conectarse con el servidor…"). With automatic retry it also says the system will keep retrying. It should use the server-error message and key instead, so users and support are not sent to check their internet when the server itself failed.

`IsServerError` and `IsUnauthorizedOrForbidden` only look for status codes as text in the exception messages, in the form "(500)" or "(401)". The class summary notes that HTTP status failures usually arrive as `HttpRequestException`. The usual source of those is `EnsureSuccessStatusCode`, and its message puts the code before the parentheses: "Response status code does not indicate success: 500 (Internal Server Error)." That string never contains "(500)", so `IsServerError` returns false. The next check is `IsHostOrNetworkError`, which accepts any `HttpRequestException` by type, so the error gets the "api-network" key and the connectivity text. Auth failures mostly survive only because "Unauthorized" and "Forbidden" show up in the reason phrase.

The exception already carries the real answer. `HttpRequestException.StatusCode` holds the response code whenever one was received. I will add a small private helper that walks `ex` and its `InnerException` chain, finds the first `HttpRequestException` with a `StatusCode` value, and returns that code as an int. Both status checks then test that number first: 401 or 403 for auth, and 500, 502, 503 or 504 for server errors, the same sets the text checks use. The text checks stay as a fallback for exceptions built elsewhere that only put "(500)" in the message. Widening the text patterns to match "500 (" was an option, but it stays fragile against other message formats and localized runtimes. The structured property is exact. Casting to int avoids a new import for `HttpStatusCode`. The comment in `IsUnauthorizedOrForbidden` says codes are found only as text, which becomes false, so it has to be rewritten.

Take `new HttpRequestException("Response status code does not indicate success: 500 (Internal Server Error).", null, HttpStatusCode.InternalServerError)`. Today it yields `NotificationKey` "api-network" and the "No fue posible conectarse…" message. After the fix it yields "api-server" and "El servidor devolvio un error al procesar la solicitud…". A 503 with reason "Service Unavailable" moves the same way. Connection failures such as a refused socket or an unknown host carry no status code. The helper returns null for them and they still land on "api-network". That is probably the case the existing retry test checks with its `sinConexion` exception, but it still has to be confirmed against how that test builds the exception.

One ordering effect remains. `IsTimeout` runs first and matches "timeout" in any message, so a 504 whose reason phrase is "Gateway Timeout" still reports as "api-timeout". I am leaving that as it is, because the task is about codes that currently fall through to the network branch, not about changing which of timeout or server error wins. Walking the inner chain also covers the case where the `HttpRequestException` sits inside another exception. The base-message text alone would not reveal the code there.

Tests should pin down four cases. A 500 `HttpRequestException` with the runtime's standard message maps to "api-server". A 401 with a custom message that contains neither "(401)" nor "unauthorized" maps to "api-auth". An `HttpRequestException` wrapped as an inner exception is still classified by its code. An `HttpRequestException` without a status code keeps "api-network".

@@ -103,9 +103,11 @@
     private static bool IsUnauthorizedOrForbidden(Exception ex)
     {
         var message = ex.Message + " " + ex.GetBaseException().Message;
-        // Status codes are found only as "(401)"-style text inside the messages, not from a
-        // response object.
-        return message.Contains("(401)", StringComparison.OrdinalIgnoreCase)
+        var statusCode = GetHttpStatusCode(ex);
+        // The status code is read from HttpRequestException.StatusCode when present. The
+        // "(401)"-style text is kept for exceptions that only carry the code in their message.
+        return statusCode is 401 or 403
+            || message.Contains("(401)", StringComparison.OrdinalIgnoreCase)
             || message.Contains("(403)", StringComparison.OrdinalIgnoreCase)
             || message.Contains("unauthorized", StringComparison.OrdinalIgnoreCase)
             || message.Contains("forbidden", StringComparison.OrdinalIgnoreCase);
@@ -114,7 +116,9 @@
     private static bool IsServerError(Exception ex)
     {
         var message = ex.Message + " " + ex.GetBaseException().Message;
-        return message.Contains("(500)", StringComparison.OrdinalIgnoreCase)
+        var statusCode = GetHttpStatusCode(ex);
+        return statusCode is 500 or 502 or 503 or 504
+            || message.Contains("(500)", StringComparison.OrdinalIgnoreCase)
             || message.Contains("(502)", StringComparison.OrdinalIgnoreCase)
             || message.Contains("(503)", StringComparison.OrdinalIgnoreCase)
             || message.Contains("(504)", StringComparison.OrdinalIgnoreCase);
@@ -130,5 +134,20 @@
                 || message.Contains("respuesta", StringComparison.OrdinalIgnoreCase));
     }
 
+    private static int? GetHttpStatusCode(Exception ex)
+    {
+        // EnsureSuccessStatusCode reports "500 (Internal Server Error)" in its message, which the
+        // "(500)" text checks never match, so the code is taken from the exception itself.
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current is HttpRequestException httpEx && httpEx.StatusCode.HasValue)
+            {
+                return (int)httpEx.StatusCode.Value;
+            }
+        }
+
+        return null;
+    }
+
     internal sealed record ErrorPresentation(string NotificationKey, string BalloonText, string LogText);
 }
